The email test only checks a file one byte over the 3 MiB attachment limit. Nothing checks that a file of exactly 3 MiB is still attached. A client that also dropped files at the limit would pass today, so the boundary needs its own check.

EmailReachesEveryRecipientWithItsAttachments writes three files: f1.txt, f2.bin, and big.bin of 3145729 bytes, which the comment calls one byte over 3 MiB. It passes all three through "-attachments" and asserts two things: the body carries the "[File ... could not be attached because it exceeds 3mb size limit]" note for big, and "filename=big.bin" is absent. That pins one side of the limit only. The note's wording, "exceeds", means a file of exactly 3145728 bytes is within the limit and must be attached. No case exercises that size, so an off-by-one in the client's comparison (greater-or-equal instead of greater) would go unnoticed.

I am adding a fourth file, edge.bin, of exactly 3145728 bytes to the same run rather than writing a separate test. The fixture already shares one mailbox between the Http and NetTcp rows, and the test picks the message by a subject that includes the uri. Sending the boundary file in the same mail keeps that single-message lookup as it is and needs no new subject scheme. It also runs over both bindings for free.

For edge.bin I do not compare its base64 content the way f1 and f2 are compared. A 3 MiB attachment is almost certainly line-wrapped when encoded, so a plain Contains on the whole base64 string could fail for reasons unrelated to the limit. I assert only two things: "filename=edge.bin" appears in the stored mail, and no "could not be attached" note names the edge file's path. The existing checks stay exactly as they are, including the note for big. That note is the only one expected and it still directly follows "one\ntwo\n\n". The mail is around 4 MB once encoded, well below aiosmtpd's default data size limit.

With the current lines, big at 3145729 bytes is dropped with a note and nothing more is checked. After the change, big is still dropped with the same note. edge at 3145728 bytes must show up as "filename=edge.bin" with no note naming it. The comment beside the big file gains a companion explaining why 3145728 is the other side of the boundary.

@@ -92,17 +92,21 @@
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             string f1 = Path.Combine(folder, "f1.txt"), f2 = Path.Combine(folder, "f2.bin"), big = Path.Combine(folder, "big.bin");
+            string edge = Path.Combine(folder, "edge.bin");
             File.WriteAllText(f1, "first file");
             File.WriteAllBytes(f2, new byte[] { 0, 1, 2, 250 });
             // 3145729 bytes is one byte over 3 MiB (3 × 1048576 = 3145728), so this file must be
             // left out and a note about it added to the body.
             File.WriteAllBytes(big, new byte[3145729]);
+            // 3145728 bytes is exactly 3 MiB, which does not exceed the limit, so this file must
+            // still be attached and get no note.
+            File.WriteAllBytes(edge, new byte[3145728]);
             string subject = "Subject " + uri;
 
             // Recipients are split on ';' and attachments on ','. The C# literal "one\\ntwo" holds
             // a backslash and n, which the mail must show as a real line break, as asserted below.
             Assert.Equal("Email Sent\n", Client(uri, "-e", "-to", "a@example.com;b@example.com", "-subject", subject,
-                "-body", "one\\ntwo", "-attachments", f1 + "," + f2 + "," + big));
+                "-body", "one\\ntwo", "-attachments", f1 + "," + f2 + "," + big + "," + edge));
 
             // The subject includes the uri, because the Http and NetTcp runs share one mailbox.
             // Single fails if that run's message is missing or arrives twice.
@@ -115,6 +119,10 @@
             Assert.Contains("filename=f1.txt\n\n" + Convert.ToBase64String(File.ReadAllBytes(f1)), mail);
             Assert.Contains("filename=f2.bin\n\n" + Convert.ToBase64String(File.ReadAllBytes(f2)), mail);
             Assert.DoesNotContain("filename=big.bin", mail);
+            // The exactly-3-MiB file sits on the allowed side of the limit. Its base64 is likely
+            // line-wrapped, so only its presence and the absence of a note are checked.
+            Assert.Contains("filename=edge.bin", mail);
+            Assert.DoesNotContain("[File \"" + edge + "\" could not be attached", mail);
         }
 
         [Theory]
